The link manager contract puts every link job into one interface: recording, editing, compatibility checks, lookup, creation, attaching, suspending and loading the old format. Code that only wants to find a link must depend on deletion and disposal too, and any stand-in for it has to supply all of that. Let consumers depend on just the job they use, with related operations grouped together. The full manager must still offer everything with unchanged signatures, so existing callers compile as they are. It is acceptable that members stop being declared directly on the manager interface, which explicit implementations and reflection would notice.

IHiQnetLinkManager extends IHaveDefaultState and IDisposable and then declares every operation on links in its own body. Registration calls meant for a thing's InitializeConnection and Dispose sit beside RenameLink, which is for the change tracker and the explorer. Further down come lookups, factory methods, attaching, suspension for change log restore, and the Pre16 legacy load. These jobs have different consumers, and the comments above the members say as much.

The cost falls on whoever uses only one of them. A class that only needs FindLink has to accept a type that can also delete links and be disposed. Its signature says nothing about which part it relies on, so a reader has to go through its body to learn whether it changes links or merely looks at them. A test stand-in has to supply members that have nothing to do with the test.

The order of the members adds to this. RenameLink comes first, then the creation checks, then ChangeLinkType and ChangeLinkHost, then the membership checks, and DeleteLink sits between those checks and GetAllLinkObjects. Four operations on an existing link are therefore spread over three spots. FindCompatibleLinksForHQThings answers the same sort of question as CanCreateObjectLink, yet it stands among the plain finders.

I want one interface per job, with IHiQnetLinkManager inheriting all of them. The parts are IHiQnetLinkRegistry, IHiQnetLinkEditor, IHiQnetLinkCompatibility, IHiQnetLinkLookup, IHiQnetLinkFactory, IHiQnetLinkAttacher, IHiQnetLinkSuspender and IHiQnetLegacyLinkLoader. The manager keeps IHaveDefaultState and IDisposable for itself, because lifetime and default state belong to the whole object and a consumer of one part should not be disposing the manager.

The alternative closest to hand is to leave the interface alone and sort it into regions. That would tidy the reading order, but it does nothing for a consumer's signature or a test double, which are the real problem. Adding new narrow interfaces that repeat the signatures without the manager inheriting them is worse: an IHiQnetLinkManager reference could not be passed where a narrow one is wanted, and two copies of each signature could drift apart. Inheritance gives the conversion for free and keeps each signature in one place.

I also considered a plain split into reading and writing. It is simpler, but it would still lump the registration calls together with creation and legacy loading, and those are the pairs with the least in common. The finer split follows lines that the comments already draw. Anyone who needs two parts can ask for two, or go on using the manager.

Most groups are already contiguous, so their members can stay where they are and only the interface boundary has to fall between them. The exceptions are the members I described as scattered. ChangeLinkType, ChangeLinkHost and DeleteLink join RenameLink in the editor, and FindCompatibleLinksForHQThings joins the two CanCreate checks. Their comments travel with them, including the warning that the LinkModel instance is invalid after deletion.

I keep overloads together on purpose. The key and thing versions of IsAnyHQThingInALink both stay in the lookup part, and both AttachHQThingsToLink versions stay in the attaching part. Their comments refer to one another as the key overload or the overload below, so separating them would make those comments false. It would also leave a narrow consumer with half of an overload set. In the same way IsStateVariableSuspended stays with SuspendLinkingOfSVs, which its comment names.

For ordinary callers nothing changes at source level. C# member lookup on an interface type includes its base interfaces, so a call to FindLink through an IHiQnetLinkManager reference binds to the inherited method with the same parameters and return type. The service package exposes HQLinkManager typed as IHiQnetLinkManager, and the shell's package has a property of that type that returns null. Both still compile and give what they give today, since the type keeps its name and its place.

Take a helper that removes a link given a key and calls only DeleteLink. With the present contract its parameter is IHiQnetLinkManager, and a stand-in for it must also supply Dispose, SuspendLinkingOfSVs, FindLink and all the others. With the new one the parameter can be IHiQnetLinkEditor, and the stand-in supplies exactly four methods: RenameLink, ChangeLinkType, ChangeLinkHost and DeleteLink. A caller holding the real manager passes it without a cast.

There is one visible difference. Evaluating typeof(IHiQnetLinkManager).GetMethod("DeleteLink") returns the method now, whereas afterwards it returns null, because reflection on an interface type does not report members of its base interfaces; asking typeof(IHiQnetLinkEditor) finds it. An implementation written explicitly as IHiQnetLinkManager.DeleteLink would likewise have to name the declaring interface instead. Public implicit implementations need no change. The concrete manager is probably written that way, but a search for explicit implementations and for reflection over this type still has to be done.

Assemblies compiled against the present interface record the manager as the declaring type of each method, so everything that uses it should be rebuilt together. For one solution that is the normal course. I also have to check that none of the new names is already taken in Foundation.Interfaces; they follow the existing IHiQnet prefix, so a clash is possible though probably absent.

I do not want the lookup part to promise more than it can. Its methods hand back IHiQnetLinkObject and IHiQnetLinkVirtualDevice, and those objects may well have setters or operations of their own. The summary therefore says what it looks up and does not call itself read-only. The same care goes for the factory part, where CreateNewHiQnetLink also attaches things and sets the host, as its comment already states; the part is about making links, whatever else that involves.

There is no runtime logic here, so the most useful test is a compile-time one. A small fixture should assign an IHiQnetLinkManager variable to each of the eight narrow types, and call both overloads of IsAnyHQThingInALink and of AttachHQThingsToLink through the manager to pin that overload resolution still works. A reflection check that the manager's inherited interfaces include all eight, plus IDisposable and IHaveDefaultState, would stop someone dropping one later. Moving consumers over to narrower parameters can follow one by one, since none of them is forced to.

@@ -8,8 +8,18 @@
 {
     /// <summary>
     /// Keeps the records of links, their virtual devices and the things attached to them.
+    /// This is the full set; code that needs only one part of the job can ask for that part's interface.
     /// </summary>
-    public interface IHiQnetLinkManager : IHaveDefaultState, IDisposable
+    public interface IHiQnetLinkManager : IHaveDefaultState, IDisposable,
+        IHiQnetLinkRegistry, IHiQnetLinkEditor, IHiQnetLinkCompatibility, IHiQnetLinkLookup,
+        IHiQnetLinkFactory, IHiQnetLinkAttacher, IHiQnetLinkSuspender, IHiQnetLegacyLinkLoader
+    {
+    }
+
+    /// <summary>
+    /// Takes in and drops the records of link models and of the things attached to links.
+    /// </summary>
+    public interface IHiQnetLinkRegistry
     {
         // Call in IHiQnetThing.InitializeConnection
         void RegisterAttachedHQThing(IVenueElementKey svKey, IVenueElementKey linkKey);
@@ -25,10 +35,35 @@
         /// Removes the link record; call it with UnregisterAttachedHQThing for attached things.
         /// </summary>
         void UnregisterLinkModel(IVenueElementKey linkKey);
+    }
 
+    /// <summary>
+    /// Changes or deletes a link that already exists.
+    /// </summary>
+    public interface IHiQnetLinkEditor
+    {
         // For Link Change In ChangeTracker && Explorer Rename.
         void RenameLink(IVenueElementKey linkKey, string newName);
 
+        /// <summary>
+        /// Changes the type by link key.
+        /// </summary>
+        void ChangeLinkType(IVenueElementKey linkKey, StateVariableLinkTypes newType);
+
+        /// <summary>
+        /// Moves the link to a new hosting virtual device.
+        /// </summary>
+        void ChangeLinkHost(IVenueElementKey linkKey, IVenueElementKey newVirtualDeviceKey);
+
+        // Performs the deletion operation on a single HiQnetLink. LinkModel instance is invalid after this operation.
+        void DeleteLink(IVenueElementKey linkModelKey);
+    }
+
+    /// <summary>
+    /// Answers which things may be linked together and which links they could join.
+    /// </summary>
+    public interface IHiQnetLinkCompatibility
+    {
         /// <summary>
         /// The ignore list lets state variables being moved count as unattached for this check.
         /// </summary>
@@ -40,15 +75,16 @@
         bool CanCreateObjectLink(IEnumerable<IHiQnetObject> objectsToLink);
 
         /// <summary>
-        /// Changes the type by link key.
+        /// Returns links the given things could join.
         /// </summary>
-        void ChangeLinkType(IVenueElementKey linkKey, StateVariableLinkTypes newType);
+        IEnumerable<IHiQnetLinkObject> FindCompatibleLinksForHQThings(IEnumerable<IHiQnetThing> hqThings);
+    }
 
-        /// <summary>
-        /// Moves the link to a new hosting virtual device.
-        /// </summary>
-        void ChangeLinkHost(IVenueElementKey linkKey, IVenueElementKey newVirtualDeviceKey);
-
+    /// <summary>
+    /// Looks up links, their hosts and the things attached to them.
+    /// </summary>
+    public interface IHiQnetLinkLookup
+    {
         /// <summary>
         /// True if at least one of the given keys is already in a link.
         /// </summary>
@@ -62,18 +98,11 @@
         /// </summary>
         bool IsHQThingInALink(IVenueElementKey svKey);
 
-        // Performs the deletion operation on a single HiQnetLink. LinkModel instance is invalid after this operation.
-        void DeleteLink(IVenueElementKey linkModelKey);
-
         /// <summary>
         /// Returns every registered link.
         /// </summary>
         IEnumerable<IHiQnetLinkObject> GetAllLinkObjects();
 
-        /// <summary>
-        /// Returns links the given things could join.
-        /// </summary>
-        IEnumerable<IHiQnetLinkObject> FindCompatibleLinksForHQThings(IEnumerable<IHiQnetThing> hqThings);
         /// <summary>
         /// Finds a link by key.
         /// </summary>
@@ -91,7 +120,13 @@
         /// Returns the link that the given state variable is attached to.
         /// </summary>
         IVenueElementKey FindLinkForAttachedHQThing(IVenueElementKey attachedSV);
+    }
 
+    /// <summary>
+    /// Makes new links and the controllers and state variables that go with them.
+    /// </summary>
+    public interface IHiQnetLinkFactory
+    {
         /// <summary>
         /// Creates a link of the given type, attaches the things and sets the host.
         /// </summary>
@@ -104,7 +139,13 @@
         /// The given ID identifies the new on-off state variable.
         /// </summary>
         IHiQnetLinkOnOffSV FactoryNewLinkOnOffSVForLink(IHiQnetLinkObject linkModel, ushort svID);
+    }
 
+    /// <summary>
+    /// Attaches things to existing links and detaches them again.
+    /// </summary>
+    public interface IHiQnetLinkAttacher
+    {
         /// <summary>
         /// Detaches only the given keys from that one link.
         /// </summary>
@@ -122,14 +163,26 @@
         /// Same as the key overload, taking things directly.
         /// </summary>
         void AttachHQThingsToLink(IVenueElementKey link, IEnumerable<IHiQnetThing> hqThings);
+    }
 
+    /// <summary>
+    /// Holds state variables back from linking for a while.
+    /// </summary>
+    public interface IHiQnetLinkSuspender
+    {
         // Suspend SVs from linking to LinkObjects for ChangeLog Restore Update
         IDisposable SuspendLinkingOfSVs(IEnumerable<StateVariableAddress> svAddressesToSuspend);
         /// <summary>
         /// True while a suspension from SuspendLinkingOfSVs covers this address.
         /// </summary>
         bool IsStateVariableSuspended(StateVariableAddress svAddress);
+    }
 
+    /// <summary>
+    /// Supports loading links that were saved in the Pre16 format.
+    /// </summary>
+    public interface IHiQnetLegacyLinkLoader
+    {
         // Whenever a Pre16 LegacyLoad link is created, this method should be called by the Load Action handling it, to leave the
         // link data in memory so that when the logic device that's hosting the soundweb link gets loaded, it can pick up
         // the link information for loading.
